Coaching a group only runs forward: once the next student's turn starts, the service forgets everyone before them. A coach who moves on too early, or wants another look at an earlier swing, cannot return to that student within the group order without starting the group again. Let the coach step back to the previous student, ask whether there is one, and go straight to any student of the group by ID, with the order continuing from there. Moving forward must behave as it does today, and a cleared service must offer no student in either direction.

The limit comes from the data structure. The students of the current group sit in a `Queue<Student>`, and both the start of a group and every forward step call `Dequeue`. A dequeued student becomes `ActiveStudent` and is gone from the collection. Once a later student is active, nothing in the queue says who came before, so the queue holds no state from which a backward step could be answered.

Take a group with student IDs 11, 12 and 13. Under the present lines, starting the group makes 11 active and leaves 12 and 13 queued. `NextStudentOnCurrentGroup` makes 12 active and leaves only 13. At that point 11 is held nowhere in the queue. The only way to have 11 as part of the order again is to call `ChangeActiveStudentGroup` once more, which rebuilds the queue from the start and also calls `ClearGroupSessionCache`, dropping the cached per-student sessions.

That last effect is what makes the restart a poor workaround. The cache is keyed by student and session type, and its purpose is to let one student hold a session within the same group session. Returning to an earlier student should leave that cache alone, so that the student can probably carry on in the session already opened for them. Neither stepping nor jumping needs to touch it.

I replace the queue with a `List<Student>` plus an index for the student whose turn it is. Nobody leaves the list when their turn passes. Forward is index plus one, back is index minus one, and going to a named student is a search followed by setting the index. The whole order then lives in two fields that are easy to reason about.

The alternative closest to the present code is to keep the queue and add a stack of students already coached. Stepping back would then have to put the current student at the front of the queue, which `Queue<T>` does not offer, so it would mean rebuilding the queue on every backward step. Jumping to an arbitrary student would be worse still, with students shuffled between two collections. An index avoids all of that.

Forward movement has to give the same answers as before. Today `CheckNextStudentOnCurrentGroup` returns false for `None` and `SessionOnStudent` and otherwise asks whether the queue is non-empty. The new test excludes the same two types and asks whether the index is below the count minus one. With 11 active in the three-student group, the queue holds 2 students and the answer is true; with the list, 0 is below 2 and it is true. With 13 active the queue is empty and the answer is false; 2 is not below 2, so it is false again.

The session type test is needed by the backward check and by the jump as well, so it moves into one private property, `IsCoachingGroup`. I write it as "not one of these two values" and not as a list of group types, because the present `switch` treats every other value as a group through its `default` branch. Naming the group types explicitly could change the answer for some other enum value.

Running the same example with the new lines: starting the group gives list 11, 12, 13 and index 0. A forward step gives index 1 and student 12. A backward step gives index 0 and student 11, after which `CheckPreviousStudentOnCurrentGroup` is false and a second backward step returns false and changes nothing. Another forward step lands on 12 again. From 11, `MoveToStudentOnCurrentGroup(13)` gives index 2, where there is no next student but there is a previous one, namely 12.

That last case deserves a word. Jumping past 12 does not mark 12 as waiting, so the forward check reports the end of the group even though 12 has had no turn. I think that is the right meaning of "the order continues from there": position decides, not a record of who has been coached. Equally, stepping back from the last student makes the forward check true again, so a screen that reads false as the end of the group should ask again after each move.

An ID that is not in the list makes `FindIndex` return -1, and the jump returns false without moving. The same answer comes back when no group is being coached. If a group somehow held the same student twice, the search would settle on the first occurrence; I accept that, as a group probably holds each student once.

There is already `ChangeActiveStudent`, which finds a student by ID in persistence. I considered making it move the group position when the student belongs to the group, but that would silently alter what the next forward step yields for existing callers, and it can also end the active session. I leave its behaviour alone and say in its summary that the position does not follow it. A consequence is that after picking an outsider with it, previous and next are still measured from the group position, and jumping to the student at that position brings the rotation back.

All moves go through one helper, `MoveToGroupPosition`, which stores the index first and only then assigns `ActiveStudent`. The present code has the same order, since `Dequeue` shrinks the queue before the assignment. It matters if a subscriber to the student change asks whether there is a next or previous student, because it should get the answer for the new student. `ChangeActiveStudentGroup` uses the helper with position 0, so a new group always starts at its first student whatever the old index was.

Two other spots must follow. `Clear` empties the collection today, and now it also has to reset the index; otherwise a leftover index of 2 over an empty list would make the backward check true and the step would fail on the indexer. The guard against an empty group stays exactly as it is, but its comment justifies it by `Dequeue` throwing, which no longer applies, so the comment now speaks of there being no first student. The new methods are public on the class; if callers hold the service through an interface, that interface still has to be checked and extended before they can use them.

Tests should pin the walk 11, 12, 11, 12, 13 with the checks at both ends, a jump forward and a jump back followed by a forward step, and a jump to an unknown ID leaving `ActiveStudent` unchanged. They should also cover all three moves returning false for `None` and `SessionOnStudent`, a second group starting at its first student after the first was left midway, and both checks being false after `Clear`. A single-student group is worth a case too, since neither direction is open there.

@@ -44,7 +44,15 @@
     private Student? _activeStudent;
     private StudentGroup? _activeStudentGroup;
     private SessionTypeEnum _currentSessionType;
-    private Queue<Student> _studentsForCurrentGroup = new();
+    /// <summary>
+    /// Students of the current group in coaching order. Students whose turn has passed stay in the
+    /// list, so the group can be stepped through in both directions.
+    /// </summary>
+    private List<Student> _studentsForCurrentGroup = [];
+    /// <summary>
+    /// Index in _studentsForCurrentGroup of the student whose turn it is; 0 while the list is empty.
+    /// </summary>
+    private int _currentGroupStudentIndex;
     /// <summary>
     /// Keyed by student and student session type, so one student can hold a separate cached session
     /// per type within the same group session.
@@ -215,6 +223,8 @@
     /// <summary>
     /// Locates the student with the given ID and updates ActiveStudent if found. When endSession is set and the active session is a student session,
     /// that session is deleted if empty and cleared. Nothing changes if the ID is not found in persistence.
+    /// The position in the current group does not follow this change; use MoveToStudentOnCurrentGroup to continue the group
+    /// from a certain student.
     /// </summary>
     public void ChangeActiveStudent(int studentId, bool endSession = true)
     {
@@ -235,15 +245,15 @@
     }
 
     /// <summary>
-    /// Updates the current group for the session, or clears it to none if not found in persistence, and pulls the first student on the queue if switching to a group session.
+    /// Updates the current group for the session, or clears it to none if not found in persistence, and starts at the first student of the group if switching to a group session.
     /// </summary>
     /// <param name="groupID"></param>
     public void ChangeActiveStudentGroup(int groupID)
     {
         var group = _unitOfWork.DoReadOnly(db => db.TryGetGroupWithStudents(groupID));
 
-        // An empty group is refused before anything changes, because Dequeue below would throw on
-        // an empty queue.
+        // An empty group is refused before anything changes, because it has no first student to
+        // make active below.
         if (group is not null && group.Students.Count == 0)
         {
             Log.Model.Warn($"Group {groupID} has no students, so no group session starts");
@@ -266,11 +276,11 @@
                 CurrentSessionType = SessionTypeEnum.GroupSession;
             }
 
-            // The queue is rebuilt from the group, so any students left over from an earlier group
-            // are dropped.
-            _studentsForCurrentGroup = new Queue<Student>(group.Students);
-
-            ActiveStudent = _studentsForCurrentGroup.Dequeue();
+            // The list is rebuilt from the group, so the students of an earlier group are dropped
+            // and the position goes back to the start.
+            _studentsForCurrentGroup = new List<Student>(group.Students);
+
+            MoveToGroupPosition(0);
         }
 
         // Runs even when the group is not found, so cached per-student sessions never outlive the
@@ -278,29 +288,78 @@
         ClearGroupSessionCache();
     }
 
+    /// <summary>
+    /// Every session type except none and a session on a single student counts as coaching a group.
+    /// </summary>
+    private bool IsCoachingGroup =>
+        CurrentSessionType is not (SessionTypeEnum.None or SessionTypeEnum.SessionOnStudent);
+
+    /// <summary>
+    /// Tells whether a student follows the current position in the group being coached.
+    /// </summary>
     public bool CheckNextStudentOnCurrentGroup()
     {
-        switch (CurrentSessionType)
-        {
-            case SessionTypeEnum.None:
-            case SessionTypeEnum.SessionOnStudent:
-                return false;
-            default:
-                // Counts only the students still queued; the active student was already dequeued,
-                // so 0 means the current student is the last one.
-                return _studentsForCurrentGroup.Count != 0;
-        }
-    }
-
+        // Looks only at the students after the current position, so false while coaching a group
+        // means the current student is the last one.
+        return IsCoachingGroup && _currentGroupStudentIndex < _studentsForCurrentGroup.Count - 1;
+    }
+
+    /// <summary>
+    /// Tells whether a student precedes the current position in the group being coached.
+    /// </summary>
+    public bool CheckPreviousStudentOnCurrentGroup()
+    {
+        return IsCoachingGroup && _currentGroupStudentIndex > 0;
+    }
+
+    /// <summary>
+    /// Makes the next student of the group active. Returns false and changes nothing if there is none.
+    /// </summary>
     public bool NextStudentOnCurrentGroup()
     {
         if (!CheckNextStudentOnCurrentGroup()) return false;
 
-        var newStudent = _studentsForCurrentGroup.Dequeue();
-
-        ActiveStudent = newStudent;
+        MoveToGroupPosition(_currentGroupStudentIndex + 1);
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes the previous student of the group active again. Returns false and changes nothing if there is none.
+    /// </summary>
+    public bool PreviousStudentOnCurrentGroup()
+    {
+        if (!CheckPreviousStudentOnCurrentGroup()) return false;
+
+        MoveToGroupPosition(_currentGroupStudentIndex - 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given student of the group active and continues the group order from there. Students that are jumped over
+    /// are reached by stepping back. Returns false and changes nothing if no group is being coached or the student is not in it.
+    /// </summary>
+    public bool MoveToStudentOnCurrentGroup(int studentId)
+    {
+        if (!IsCoachingGroup) return false;
+
+        var index = _studentsForCurrentGroup.FindIndex(student => student.Id == studentId);
+
+        if (index < 0) return false;
+
+        MoveToGroupPosition(index);
+
+        return true;
+    }
+
+    private void MoveToGroupPosition(int index)
+    {
+        // The position is stored before the student changes, so a subscriber that asks for a next
+        // or previous student gets the answer for the new student.
+        _currentGroupStudentIndex = index;
+
+        ActiveStudent = _studentsForCurrentGroup[index];
     }
 
     public void Clear()
@@ -309,6 +368,7 @@
         ActiveStudent = null;
         ActiveSession = null;
         _studentsForCurrentGroup.Clear();
+        _currentGroupStudentIndex = 0;
         ClearGroupSessionCache();
 
         Log.Model.Info("Clearing active session, user and group");
